The Items Bagged goal only behaves when its three thresholds ascend. If a level lists them in another order, the three star paths disagree. `GetStarsAchieved` checks from the top and can report three stars. The results tally lights stars by field, so it can skip the middle star. `GetStarValue` reports the raw field order.

All three should treat the thresholds as ordered from lowest to highest, whatever order the level gives them in:
- The star count and the lit stars should match.
- Stars should light lowest first, each once.
- Star values should come back in ascending order.

Today this goal compares the bagged total against the three public fields `baggedForOneStar`, `baggedForTwoStars` and `baggedForThreeStars` in three separate places. Each place is written on the assumption that the fields ascend. The comment in `GetStarsAchieved` says so outright: "the three thresholds must ascend". Nothing in the class enforces or repairs that order. The fields are plain ints filled in from outside; the level setup assigns them one after another right after `AddComponent`. So the order depends entirely on the level data.

The three places do not even fail the same way when the order is wrong. `GetStarsAchieved` tests from the top down and returns on the first hit. The tally in `DoResultsPanelTally` tests each field on its own and calls `AchieveStar` with that field's fixed index. The final block after the loop does the same with `goalValue`. `GetStarValue` maps index 0, 1 and 2 straight to the three fields.

Take thresholds 4/12/8: one star at 4, two at 12, three at 8, with 9 items bagged. `GetStarsAchieved` sees 9 >= 8 on the first test and returns 3. The tally lights star 0 once the count reaches 4 and star 2 once it reaches 8. It never lights star 1. So the game credits three stars while the panel shows the first and third stars lit and a gap in the middle. `GetStarValue(1)` reports 12, which is not the second-easiest target. With well-ordered thresholds, 4/8/12 and 9 bagged, every path agrees on two stars. The bug only shows up with misordered data, but nothing prevents that data.

The fix I want is a single definition of what the thresholds are and how many of them a value reaches, shared by every caller in the class. The definition takes the three fields, sorts them ascending, and counts how many the value meets or exceeds. For any ascending configuration this gives exactly the old answers, because the old top-down test already returns the number of thresholds at or below the value. Correct levels see no change. For the 4/12/8 case with 9 bagged, the sorted order is 4, 8, 12, the count is 2, and that is what every path reports.

I considered validating the fields and refusing or warning on misordered input instead. That leaves the panel and the star count inconsistent whenever a level slips through, and it pushes the problem onto level data that is assigned outside this class. Reading the thresholds as an unordered set of targets is simpler and never produces a contradiction.

I also considered sorting once and storing the result, for example in `Awake`. The level setup assigns the fields only after `AddComponent`, and `Awake` would probably already have run by then. A stored order would be built from zeros. Sorting three floats on each call costs nothing, so the ordered array is rebuilt whenever it is needed. That also keeps it right if anything changes the fields later.

The shared pieces are:
- a helper that returns the three values as a sorted float array;
- a helper that counts how many of them a value reaches, walking up from the lowest and stopping at the first one it misses;
- a helper that lights panel stars up to that count.

`GetStarsAchieved` collapses to the count helper applied to `goalValue`. `GetStarValue` keeps its bounds behaviour: any index outside 0 to 2 still returns 0.0f. Inside the range it returns the sorted entry, so index 0 is always the easiest target. For ascending data that is the same value as before. Its doc comment needs to say the values are ordered lowest first rather than naming the fields.

For the panel, the tally loop currently calls `AchieveStar` for every reached star on every frame, including stars already lit earlier. I want each star lit once, lowest first, so a local counter of stars already shown lives next to `tallyTextValue`. Each frame the loop asks how many stars the current tally value reaches. It lights only the indices from the shown count up to that number and keeps the larger of the two as the new shown count. Because the tally value only climbs, the count never drops. `AchieveStar` is probably safe to call repeatedly, but lighting a star once matches what the panel is showing.

The block after the loop uses the same helper with `goalValue` and the current shown count. A skipped tally, or one that never ran, still lights every earned star in ascending order. That keeps the guarantee the existing comment describes, which I reword to mention the shown count.

Edge cases first. When `goalValue` is 0 or less, the loop exits before its first pass, because `0 < goalValue` is false. All awarding then happens in the final block, starting from zero shown. A threshold of 0 is met by a `goalValue` of 0, exactly as the old `>=` test did. Equal thresholds, such as 5/5/10, sort to 5, 5, 10. Reaching 5 counts two stars and lights indices 0 and 1 together. The old code also gave two stars there and lit both once the count reached 5. If a level sets all three fields to the same value, every path awards all three at once, as before.

Negative thresholds sort below zero and are met at once. That matches the old `>=` comparisons, which would also have passed them. The clamp in the loop keeps the tally from exceeding `goalValue`, so the last frame's count can never exceed the final block's count. The final call therefore only ever adds stars the loop missed.

The sort uses `System.Array.Sort` on a float array. That is standard library, and the file already writes `System.DateTime` fully qualified, so I qualify it the same way instead of adding a using. A class constant for the number of stars replaces the literal bound in the index check and the array size. It stays private; none of the public fields or overrides change name or signature. The level setup keeps assigning `baggedForOneStar` and its siblings directly. The scoring rules identify this goal only by type, so neither is affected.

The tests I would write pin down four things:
- For ascending thresholds 4/8/12 with values 0, 4, 9 and 12, `GetStarsAchieved` returns 0, 1, 2 and 3 as before.
- For misordered thresholds 4/12/8 with 9 bagged, it returns 2, and `GetStarValue` for indices 0, 1 and 2 returns 4, 8 and 12; indices -1 and 3 still return 0.
- A fake results panel records `AchieveStar` calls during a tally. For 4/12/8 with 9 bagged it should see exactly indices 0 then 1, once each, whether or not `SkipTally` is called partway.
- With `goalValue` 0 and a zero threshold, the panel gets index 0 from the final block only.

@@ -11,6 +11,11 @@
     public int baggedForTwoStars;
     public int baggedForThreeStars;
 
+    /// <summary>
+    /// Number of stars this goal can award.
+    /// </summary>
+    private const int StarCount = 3;
+
     private bool skipTally = false;
     private SpriteText[] scoreLabels;
 
@@ -63,25 +68,21 @@
 
     /// <summary>
     /// Gets the value of each star in this star goal.
-    /// 0 = 1-star value
-    /// 1 = 2-star value
-    /// 2 = 3-star value
+    /// 0 = lowest threshold (1-star value)
+    /// 1 = middle threshold (2-star value)
+    /// 2 = highest threshold (3-star value)
+    /// The thresholds are ordered ascending, whatever order the fields were filled in.
     /// </summary>
     /// <param name="starIndex"></param>
     /// <returns></returns>
     public override float GetStarValue(int starIndex)
     {
-        switch (starIndex)
-        {
-            case 0:
-                return baggedForOneStar;
-            case 1:
-                return baggedForTwoStars;
-            case 2:
-                return baggedForThreeStars;
-            default:
-                return 0.0f;
-        }
+        if (starIndex < 0 || starIndex >= StarCount)
+        {
+            return 0.0f;
+        }
+
+        return GetOrderedThresholds()[starIndex];
     }
 
     /// <summary>
@@ -89,22 +90,9 @@
     /// </summary>
     public override int GetStarsAchieved()
     {
-        // Tiers are tested from the top, so the three thresholds must ascend. For example, with
-        // thresholds 4/8/12, a goalValue of 9 gives 2 stars.
-        if (goalValue >= baggedForThreeStars)
-        {
-            return 3;
-        }
-        if (goalValue >= baggedForTwoStars)
-        {
-            return 2;
-        }
-        if (goalValue >= baggedForOneStar)
-        {
-            return 1;
-        }
-
-        return 0;
+        // Thresholds are sorted before counting, so their field order does not matter. For
+        // example, with thresholds 4/8/12 or 4/12/8, a goalValue of 9 gives 2 stars.
+        return CountStarsReached(goalValue);
     }
 
     /// <summary>
@@ -130,6 +118,9 @@
         int tallySoundInstance = Managers.Audio.PlaySound((AudioClip)ResourceManager.gameplayBundle.RetrieveAsset("sfx_ui_score_tally"), true, true);
 
         float tallyTextValue = 0;
+
+        // Stars already lit on the panel, so each one is lit once and lowest first.
+        int starsShown = 0;
 
         resultsScreen.SetTallyValue(tallyTextValue.ToString());
 
@@ -149,18 +140,7 @@
             // All placeholders are optional, so a value under 0.5 renders as an empty string.
             resultsScreen.SetTallyValue(string.Format("{0:#######}", tallyTextValue));
 
-            if (tallyTextValue >= baggedForOneStar)
-            {
-                resultsScreen.AchieveStar(0);
-            }
-            if (tallyTextValue >= baggedForTwoStars)
-            {
-                resultsScreen.AchieveStar(1);
-            }
-            if (tallyTextValue >= baggedForThreeStars)
-            {
-                resultsScreen.AchieveStar(2);
-            }
+            starsShown = AwardStarsUpTo(resultsScreen, tallyTextValue, starsShown);
 
             yield return null;
         }
@@ -170,20 +150,9 @@
         if (goalValue > 0)
             resultsScreen.SetTallyValue(string.Format("{0:#######}", goalValue));
 
-        // Repeats the star checks on the final value, so a skipped tally still awards every star
-        // earned.
-        if (goalValue >= baggedForOneStar)
-        {
-            resultsScreen.AchieveStar(0);
-        }
-        if (goalValue >= baggedForTwoStars)
-        {
-            resultsScreen.AchieveStar(1);
-        }
-        if (goalValue >= baggedForThreeStars)
-        {
-            resultsScreen.AchieveStar(2);
-        }
+        // Lights any stars the loop has not lit yet for the final value, so a skipped tally still
+        // awards every star earned.
+        starsShown = AwardStarsUpTo(resultsScreen, goalValue, starsShown);
 
         Managers.Audio.StopSound(tallySoundInstance);
     }
@@ -211,4 +180,58 @@
         // Never cleared in this class. It makes the tally loop exit on its next check.
         skipTally = true;
     }
+
+    /// <summary>
+    /// Returns the three star thresholds in ascending order, so star index 0 is always the
+    /// easiest to reach no matter how the fields were filled in.
+    /// </summary>
+    /// <returns>Thresholds, lowest first</returns>
+    private float[] GetOrderedThresholds()
+    {
+        float[] thresholds = new float[StarCount];
+        thresholds[0] = baggedForOneStar;
+        thresholds[1] = baggedForTwoStars;
+        thresholds[2] = baggedForThreeStars;
+
+        System.Array.Sort(thresholds);
+
+        return thresholds;
+    }
+
+    /// <summary>
+    /// Counts how many star thresholds the given bagged total reaches.
+    /// </summary>
+    /// <param name="value">Bagged total to test</param>
+    /// <returns>Number of stars reached, 0 to 3</returns>
+    private int CountStarsReached(float value)
+    {
+        float[] thresholds = GetOrderedThresholds();
+
+        int stars = 0;
+        while (stars < StarCount && value >= thresholds[stars])
+        {
+            stars++;
+        }
+
+        return stars;
+    }
+
+    /// <summary>
+    /// Lights the results panel stars reached by value that are not lit yet, lowest first.
+    /// </summary>
+    /// <param name="resultsScreen">Results panel prefab</param>
+    /// <param name="value">Bagged total to test</param>
+    /// <param name="starsShown">Stars already lit on the panel</param>
+    /// <returns>Stars lit on the panel after the call</returns>
+    private int AwardStarsUpTo(BAG_Results resultsScreen, float value, int starsShown)
+    {
+        int starsReached = CountStarsReached(value);
+
+        for (int starIndex = starsShown; starIndex < starsReached; starIndex++)
+        {
+            resultsScreen.AchieveStar(starIndex);
+        }
+
+        return Mathf.Max(starsShown, starsReached);
+    }
 }
